When the visualisation settings for a project object are disposed, their scale, vector and colour textures are destroyed, but the object's materials still hold them in their visualisation slots. Those materials are left pointing at destroyed textures, and nothing lets a caller take the visualisation off the materials on purpose. Disposing should leave the materials clean, and callers should be able to detach the visualisation from the whole object or from one material, as they can attach it today. Detaching must not clear a slot that a newer settings instance for the same object has since taken over.

The class creates three textures of its own and binds them to every shared material of the object's renderers. It does this in the constructor through ApplyToMaterials, and for single materials through ApplyToMaterial, which callers use for materials that come along later. Dispose goes the other way only halfway. It disposes the per-task settings and destroys the three textures, but it never touches the materials. Since the materials are shared and outlive this object, their `_cvsScale`, `_cvsVector` and `_cvsColour` slots keep references to destroyed textures.

Take a material on one of the object's renderers. After construction, its `_cvsScale` slot holds TextureScale. After Dispose today, the slot still refers to that texture object, which Unity has destroyed, so the material carries a missing texture until something rebinds it. With the new behaviour, Dispose first clears that slot to null, so the shader falls back to its default texture for the slot. Only then are the textures destroyed.

I want a real counterpart to the binding rather than a one-off fix inside Dispose. So there will be a public pair that mirrors the existing one: one method walks the renderers and their shared materials, skipping null entries exactly as ApplyToMaterials does, and a per-material method does the actual unbinding. Dispose calls the object-wide one before the Destroy calls, while the textures are still alive. That order matters for comparing slot contents against our textures. Callers that want to turn the visualisation off without disposing can use the same methods.

The main edge case is ownership of the slot. The settings library probably disposes one instance and creates another for the same object when things change. The new instance's constructor rebinds the slots at once, and the old Dispose may run after that. If unbinding blindly nulled the slots, it would wipe the fresh bindings. So the per-material unbinding clears a slot only when `GetTexture` still returns this instance's texture. In the replaced case above, the slot holds the newer instance's TextureScale, the comparison fails, and the binding stays.

A second edge case is a material whose shader lacks one of these properties. ApplyToMaterial calls SetTexture regardless, which is harmless. Reading a property that does not exist is noisier, so the check first asks `HasProperty`. A third is that the project object may already be gone when Dispose runs. The object-wide unbinding returns early when `Bim.IsNullOrDestroyed()`, the same check IsModeValid uses, instead of walking renderers of a destroyed object.

Because binding and unbinding must agree on the property names, the three strings move into constants used by both sides. The existing remark that the names must match the shader moves with them. ApplyToMaterial keeps setting the same names to the same textures, so callers that bind single materials see no difference. The file's header comment says the textures are bound to all of the renderers' materials. It needs to say they stay bound only until Dispose, so I reword that sentence and reflow the lines after it. The mode texture is not touched, since it belongs to the render flags and this class neither binds nor destroys it.

A test should pin down three things. After constructing and then disposing settings for an object with a material, the material's three slots are null. If a second instance for the same object is created before the first is disposed, the slots still hold the second instance's textures afterwards. And unbinding a material whose shader lacks the properties does nothing and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one project object's visualisation data in four textures: a mode texture taken from the
  * object's render flags, and scale, vector and colour textures created here at the same size and
- * bound to all of its renderers' materials. Callers write into the exposed NativeArrays and set
- * the matching Changes flag. Per-task CvsSettings are kept by task id. Each cycle, tasks are
+ * bound to all of its renderers' materials until Dispose unbinds them. Callers write into the
+ * exposed NativeArrays and set the matching Changes flag. Per-task CvsSettings are kept by task
+ * id. Each cycle, tasks are
  * marked through GetOrCreateAndMarkSettings or TryMarkTask. Apply then disposes and drops any task
  * left unmarked, sets up and applies the rest, and uploads only the textures whose flag was
  * raised.
@@ -116,10 +117,18 @@
 		// Destroys only the three textures created in the constructor; TextureMode belongs to the
 		// render flags.
 		foreach (var settings in TaskToSettings.Values) settings.Dispose();
+		// Unbinds first, while the textures still exist, so no material is left pointing at a
+		// destroyed texture.
+		RemoveFromMaterials();
 		UnityEngine.Object.Destroy(TextureScale);
 		UnityEngine.Object.Destroy(TextureVector);
 		UnityEngine.Object.Destroy(TextureColor);
 	}
+
+	// These property names must match what the materials' shader samples.
+	const string ScaleProperty = "_cvsScale";
+	const string VectorProperty = "_cvsVector";
+	const string ColourProperty = "_cvsColour";
 
 	public void ApplyToMaterials()
 	{
@@ -136,10 +145,42 @@
 
 	public void ApplyToMaterial(Material material)
 	{
-		// These property names must match what the materials' shader samples.
-		material.SetTexture("_cvsScale", TextureScale);
-		material.SetTexture("_cvsVector", TextureVector);
-		material.SetTexture("_cvsColour", TextureColor);
+		material.SetTexture(ScaleProperty, TextureScale);
+		material.SetTexture(VectorProperty, TextureVector);
+		material.SetTexture(ColourProperty, TextureColor);
+	}
+
+	/// <summary>
+	/// Undoes ApplyToMaterials on every renderer of the object, if the object still exists.
+	/// </summary>
+	public void RemoveFromMaterials()
+	{
+		if (Bim.IsNullOrDestroyed()) return;
+		foreach (var renderer in Bim.Renderers)
+		{
+			if (renderer == null) continue;
+			foreach (var material in renderer.sharedMaterials)
+			{
+				if (material == null) continue;
+				RemoveFromMaterial(material);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears only the slots that still hold this instance's textures, so a newer BimCvsSettings
+	/// bound to the same material keeps its bindings.
+	/// </summary>
+	public void RemoveFromMaterial(Material material)
+	{
+		ClearIfBound(material, ScaleProperty, TextureScale);
+		ClearIfBound(material, VectorProperty, TextureVector);
+		ClearIfBound(material, ColourProperty, TextureColor);
+	}
+
+	static void ClearIfBound(Material material, string property, Texture2D texture)
+	{
+		if (material.HasProperty(property) && material.GetTexture(property) == texture) material.SetTexture(property, null);
 	}
 
 	public void Reset()
